Account creation and login both report success even when the server's answer is unusable. If the answer holds no entry, the flow carries on as though it had one. If a new account arrives without its gameuser_id or password, it is saved on the device anyway. A login answer without a session_key is still activated.

Such answers should end as a failed load: nothing saved or activated, no success callback, and an error message saying what is absent. A new account whose answer only leaves out app_id should keep the one the install sent. Complete answers must behave as they do now.

Both loaders treat the arrival of an answer as proof that it is a good one. In each OnLoad, the entry under key "0" is looked up, and if it is found it goes straight to Account. Whether or not it was found, control then falls through to the onFinish check. So the success callback means only that something came back, not that there is an account or a session to continue with.

Account creation has the more lasting consequence. The present lines assign the entry to Account.createTmp, call Account.SaveAccount and then set the player id, without looking at a single field first. An entry with no gameuser_id or no password is therefore handed over for saving like any other. SaveAccount probably writes createTmp to the device, so the unusable account would outlive the session and be the one later logins try.

Take an answer whose "0" entry has gameuser_id "1234", app_id "abc" and an empty password. Today createTmp becomes that object, SaveAccount runs, the id is set and onFinish fires. With the new check, findAccountProblem gives "the account in the answer has no password", OnError receives that text behind the API name, and OnLoad returns before createTmp is touched. Whatever account was held before stays in place.

A quieter gap concerns app_id. The comment on the loader's field says the id is sent with the request and kept with the account, but the code keeps only what the answer repeats. Account considers createTmp usable only when its app_id is non-empty, so an answer with gameuser_id "1234" and password "pw" but no app_id is saved and still fails that test. Here there is no need to fail, because the loader knows the value it sent. Filling it in makes the comment true, and if the answer does carry an app_id, that one still wins.

For login, the field that matters is session_key. Account.Activate copies the session fields from the object it is given and writes the stored gameuser_id, app_id and password into it. An entry with sv_type "1" and no session_key therefore passes through today, leaves an empty key as the current session, and onFinish continues. Later requests would probably fail for a reason far from the cause. Under the new lines the same entry yields "the session in the answer has no session_key", and Activate is never called.

I require only session_key there. An empty sv_type, an empty cpt_type or a receipt_verif_mode of zero might be perfectly legitimate, and nothing in this code says otherwise. Rejecting them could turn a login that works today into a failure. The same restraint applies to userUidD12, which the login loader already treats as optional. I keep that condition, so an answer without it leaves the displayed id alone.

On the creation side I deliberately leave SetUserUid unconditional, even though it looks inconsistent with login. A freshly created account is a different player. If its answer brings no display id, skipping the call would probably leave the id of an earlier account on the title screen, which is worse than an empty one. That value has no bearing on whether the account can log in, so it is not a reason to reject the answer.

An entry can also be present but null. TryGetValue then returns true, and the creation code sets createTmp to null and goes on to read userUidD12 from a null reference after the save call. The login code passes null to Activate, which writes to members of its argument. In the new flow I ignore the boolean and look at the object itself, since a missing key and a null entry both leave null in the out variable. One test covers both cases, and they share the message that the answer holds no account, or no session.

For reporting, I considered just skipping onFinish, or invoking only the onError callback. The first would leave the waiting state hanging without a word. The second helps only if the state has set that callback, and while I know the account and login states assign onFinish, I cannot assume the same of onError. Calling the loader's own OnError with a message puts the bad answer on the route of a failed request, which probably covers both the callback and the standard error handling. I return immediately afterwards so that one load never reports both outcomes.

One thing still has to be checked: what the base error handling does with a plain string. The parameter is an object, so the call is valid, but a handler that looks for a result code should fall back to a general error for this text. I keep the message to the API name and the name of the absent field, with no values from the answer, because it may end up in a dialog.

The field checks sit on LoginCheckparams, because that class defines what an account and a session consist of. I make them methods rather than properties on purpose. The class is read back from the device's saved settings, and a serializer that walks properties might start writing an extra computed one. Methods leave the saved shape as it is. FindMissingAccountField returns a name instead of a boolean so the error can say which half is absent; for the session there is a single required field, so HasSession is enough.

The small findAccountProblem and findSessionProblem helpers stay private to their loaders, since each pairs the null case with its own wording. I could fold both into one shared routine with a mode switch, but the two requests need different fields and the result would be harder to read. The comments on the loaders also need to state the rule, because a caller that sets only onFinish will now see it stay silent for an incomplete answer.

Tests should pin down each side of the boundary. For creation: no "0" entry, a null entry, an empty gameuser_id and an empty password each leave createTmp as it was, call onError once and never call onFinish. A complete entry is saved and finishes, and one lacking only app_id finishes with the loader's app_id in createTmp. For login: a missing or null entry, or an empty session_key, must not reach Activate, while an entry with only a session_key activates and finishes without changing the displayed player id.

@@ -30,6 +30,31 @@
 	/// <summary>The player id shown on the title screen.</summary>
 	public string userUidD12 { get; set; }
 
+	/// <summary>
+	/// The first account field a CreateAccount answer must bring and this one does not, or null
+	/// when both are there. app_id is not asked for: the loader that sent it can fill it in.
+	/// A method, since the properties of this class are what the device saves.
+	/// </summary>
+	public string FindMissingAccountField()
+	{
+		if(string.IsNullOrEmpty(gameuser_id)){
+			return "gameuser_id";
+		}
+		if(string.IsNullOrEmpty(password)){
+			return "password";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when a LoginCheck answer hands out a session, i.e. brings a session_key. The other
+	/// session fields may be empty.
+	/// </summary>
+	public bool HasSession()
+	{
+		return !string.IsNullOrEmpty(session_key);
+	}
+
 	public override string ToString()
 	{
 		return string.Format("gameuser_id={0} app_id={1} session_key={2} sv_type={3} cpt_type={4}", gameuser_id, app_id, session_key, sv_type, cpt_type);
@@ -54,13 +79,18 @@
 /// <summary>
 /// アカウント作成 (API CreateAccount): the server makes a new account for this install. The
 /// answer (gameuser_id, password, app_id) becomes Account.createTmp and is saved on the device.
+/// An answer without a gameuser_id or password is no account: nothing is saved, onFinish is not
+/// called and the load ends in OnError.
 /// </summary>
 public class LoadJsons_CreateAccount : ILoadJsonUserNlib<JsonData_CreateAccount, LoginCheckparams>
 {
 	public Action onFinish;
 	public Action onError;
 
-	/// <summary>Id of this install, sent with the request and kept with the account.</summary>
+	/// <summary>
+	/// Id of this install, sent with the request and kept with the account. An answer that
+	/// leaves app_id out gets this one; an app_id in the answer wins.
+	/// </summary>
 	public string app_id = Guid.NewGuid().ToString("N");
 
 	public override string getMyApiName(){ return ApiTarget.Name.CreateAccount.ToString(); }
@@ -74,14 +104,35 @@
 		return param;
 	}
 
+	/// <summary>What keeps the answer from being an account, or null when it is one.</summary>
+	private static string findAccountProblem(LoginCheckparams account)
+	{
+		if(account == null){
+			return "the answer holds no account";
+		}
+		string missing = account.FindMissingAccountField();
+		if(missing != null){
+			return "the account in the answer has no " + missing;
+		}
+		return null;
+	}
+
 	public override void OnLoad()
 	{
 		LoginCheckparams account;
-		if(GetAll().TryGetValue("0", out account)){
-			Account.createTmp = account;
-			Account.SaveAccount();
-			Account.SetUserUid(account.userUidD12);
-		}
+		GetAll().TryGetValue("0", out account);
+		string problem = findAccountProblem(account);
+		if(problem != null){
+			// Never save it: no later login could succeed with such an account.
+			OnError(getMyApiName() + ": " + problem);
+			return;
+		}
+		if(string.IsNullOrEmpty(account.app_id)){
+			account.app_id = app_id;
+		}
+		Account.createTmp = account;
+		Account.SaveAccount();
+		Account.SetUserUid(account.userUidD12);
 		if(onFinish != null){
 			onFinish();
 		}
@@ -100,6 +151,8 @@
 /// <summary>
 /// ログインチェック (API LoginCheck): logs the saved account in. The answer's session is
 /// activated on Account; result_code 100001 (no such account) offers to reset the account.
+/// An answer without a session_key is no session: nothing is activated, onFinish is not called
+/// and the load ends in OnError.
 /// </summary>
 public class LoadJsons_LoginCheck : ILoadJsonUserNlib<JsonData_LoginCheck, LoginCheckparams>
 {
@@ -120,14 +173,31 @@
 		return param;
 	}
 
+	/// <summary>What keeps the answer from being a session, or null when it is one.</summary>
+	private static string findSessionProblem(LoginCheckparams session)
+	{
+		if(session == null){
+			return "the answer holds no session";
+		}
+		if(!session.HasSession()){
+			return "the session in the answer has no session_key";
+		}
+		return null;
+	}
+
 	public override void OnLoad()
 	{
 		LoginCheckparams session;
-		if(GetAll().TryGetValue("0", out session)){
-			Account.Activate(session);
-			if(!string.IsNullOrEmpty(session.userUidD12)){
-				Account.SetUserUid(session.userUidD12);
-			}
+		GetAll().TryGetValue("0", out session);
+		string problem = findSessionProblem(session);
+		if(problem != null){
+			// Never activate it: the requests after the login need the session_key.
+			OnError(getMyApiName() + ": " + problem);
+			return;
+		}
+		Account.Activate(session);
+		if(!string.IsNullOrEmpty(session.userUidD12)){
+			Account.SetUserUid(session.userUidD12);
 		}
 		if(onFinish != null){
 			onFinish();
